The boot scene is assembled in one long method that builds the canvas, the event system and Systems, wires them together, switches them on and registers the level scenes. The rule that an object stays inactive until it is wired is repeated by hand for each one, so the order that startup depends on is hard to see and easy to break. Rework it so that each part of the scene is built separately and the overall order reads at a glance. The resulting scene, the activation order, the returned object and existing calls must all stay the same.

Build does four jobs in one body. It creates root objects, adds components to them, assigns references between them, and then wakes them and registers a content scene per level. The only thing that really matters at this level is the sequence, because each object's Awake must run after its fields are set. Today that sequence has to be picked out from between component additions and assignments.

The clearest symptom is the inactive rule. The canvas is created and then switched off, and the same two steps are written again for the event system, for Systems and for the loading screen. That components on an inactive object don't get their Awake is spelled out only beside the canvas. Someone adding another root object has to notice the pattern and copy it. If they forget the SetActive(false), nothing complains in these lines; the components simply get their Awake as they are added, before any field is assigned.

The other symptom is the set of locals that exist only to carry a component from one end of the method to the other. canvas, eventSystem and inputModule are captured near the top and used once each, when MenuSystem is wired. They make the construction of the canvas and event system look tied to MenuSystem, although neither object needs to know about it while it is being built.

I want Build to become a short list of what exists and when it wakes: canvas, loading screen, event system, Systems, then three activations, then the levels. Each root object gets its own private method that returns it still inactive. Build then holds no component details, and the activation comment sits next to everything it talks about instead of after a long stretch of setup.

The inactive rule goes into one small helper that creates a GameObject with a name and optional component types, switches it off and returns it. The explanation about Awake moves there too, since it applies to every object made that way and not just to the canvas. Taking the component types as params keeps the two existing shapes of creation: the canvas and loading screen pass RectTransform, while the event system and Systems pass only a name.

For the MenuSystem wiring I considered returning several values, or out parameters, from the canvas and event system methods. Passing the GameObjects and asking them for Canvas, EventSystem and InputModule with GetComponent is simpler, and it gives the same instances because one of each is added. Reading a component from an inactive object is already relied on here: the present code fetches the canvas's RectTransform right after switching the canvas off.

Everything that goes on Systems stays in a single method, including MenuSystem and the audio. Splitting MenuSystem out as well is possible, but component order on one object probably affects the order in which their Awake methods run, and the comment about AudioController being added after the others suggests that order is deliberate. Keeping the sequence of AddComponent calls in one body makes it visible and leaves it exactly as it is.

The audio method has the same mixture on a smaller scale: it sets up the controller and mixer groups, then builds the music player and loads its clips, and only at the end assigns the result. I let the music player be built by its own method, which returns it for assignment to audio.musicPlayer. The loop still runs i from 1 to 3, so the paths requested are still Music/MenuTrack1, Music/MenuTrack2 and Music/MenuTrack3, and menuTracks still has three entries.

Take one call to Build and follow the canvas. Under the present lines it is created, switched off, given a sizeDelta of 1920 by 1080, and it is still inactive when mainCanvas is assigned; it becomes active only after BuildAudio returns. Under the new lines the helper hands it back inactive, the same size is set, mainCanvas receives that same Canvas through GetComponent, and the first SetActive(true) comes after the Systems method has returned. The values at each of those points match.

The loading screen is the one object whose steps change order slightly. At present it is parented to the canvas first and switched off afterwards; with the helper it is switched off first and parented next. At that moment it has only a RectTransform, and its parent is inactive either way, so I see no Awake that could slip through. Its own active flag is false at the end in both cases, which means activating the canvas still doesn't show it.

Level registration moves into a method of its own, called after Systems is activated, as it is now. The loop and its comment stay as they are: for Bayon the scene added is still BayonContent, and every enum value still gets one. I don't want to register levels any earlier, even though it might look tidier, because whether something on Systems notices the difference during its Awake still has to be checked.

Callers need no attention. The program's entry point and the test code call BootScene.Build() with no arguments, and the signature and returned Systems object don't change. All the new methods are private, so nothing else can start depending on an individual part of the scene half built. No new using directive is needed either, as System.Type can be written out the way System.Enum already is.

Since this is meant to change structure only, a test should pin down the finished scene. After Build, the returned object should be active and named Systems, its MenuSystem should have all four references set with the canvas and event system active, and the loading screen should have its own active flag off. Checking that the input module and the event system sit on the same object, and that audio.musicPlayer isn't null, covers two of the four references that now arrive by a different route.

@@ -18,24 +18,42 @@
 {
     public static GameObject Build()
     {
-        GameObject canvasObject = new GameObject("Canvas", typeof(RectTransform));
-        // While inactive, the components added below don't get their Awake, so the fields set on
-        // them afterwards are already in place when it runs.
-        canvasObject.SetActive(false);
-        canvasObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1920f, 1080f);
-        Canvas canvas = canvasObject.AddComponent<Canvas>();
-        canvasObject.AddComponent<GraphicRaycaster>();
+        GameObject canvasObject = BuildCanvas();
         // The loading screen sits under the canvas but is left inactive itself, so activating the
         // canvas at the end does not switch it on.
         LoadingScreenComponent loadingScreen = BuildLoadingScreen(canvasObject.transform);
+        GameObject eventSystemObject = BuildEventSystem();
+        GameObject systems = BuildSystems(canvasObject, eventSystemObject, loadingScreen);
 
-        GameObject eventSystemObject = new GameObject("EventSystem");
-        eventSystemObject.SetActive(false);
-        EventSystem eventSystem = eventSystemObject.AddComponent<EventSystem>();
-        InputModule inputModule = eventSystemObject.AddComponent<InputModule>();
+        // Activation order matters: the canvas and event system wake before any component on
+        // Systems does.
+        canvasObject.SetActive(true);
+        eventSystemObject.SetActive(true);
+        systems.SetActive(true);
+        RegisterLevels();
+        return systems;
+    }
 
-        GameObject systems = new GameObject("Systems");
-        systems.SetActive(false);
+    static GameObject BuildCanvas()
+    {
+        GameObject canvasObject = Inactive("Canvas", typeof(RectTransform));
+        canvasObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1920f, 1080f);
+        canvasObject.AddComponent<Canvas>();
+        canvasObject.AddComponent<GraphicRaycaster>();
+        return canvasObject;
+    }
+
+    static GameObject BuildEventSystem()
+    {
+        GameObject eventSystemObject = Inactive("EventSystem");
+        eventSystemObject.AddComponent<EventSystem>();
+        eventSystemObject.AddComponent<InputModule>();
+        return eventSystemObject;
+    }
+
+    static GameObject BuildSystems(GameObject canvasObject, GameObject eventSystemObject, LoadingScreenComponent loadingScreen)
+    {
+        GameObject systems = Inactive("Systems");
         systems.AddComponent<InstanceController>();
         systems.AddComponent<ControllerInputManager>();
         systems.AddComponent<OptionsModel>();
@@ -49,33 +67,31 @@
         // MenuSystem gets its canvas, event system, input module and loading screen here, before
         // Systems is activated, so all four are set when its Awake runs.
         MenuSystem menuSystem = systems.AddComponent<MenuSystem>();
-        menuSystem.mainCanvas = canvas;
-        menuSystem.activeEventSystem = eventSystem;
-        menuSystem.menuSystemInputModule = inputModule;
+        menuSystem.mainCanvas = canvasObject.GetComponent<Canvas>();
+        menuSystem.activeEventSystem = eventSystemObject.GetComponent<EventSystem>();
+        menuSystem.menuSystemInputModule = eventSystemObject.GetComponent<InputModule>();
         menuSystem.loadingScreenComponenet = loadingScreen;
         // AudioController is added after the other Systems components, and its musicPlayer and
         // audioGroups are filled before activation, so its Awake can route both music sources to
         // the Music mixer group.
         BuildAudio(systems);
 
-        // Activation order matters: the canvas and event system wake before any component on
-        // Systems does.
-        canvasObject.SetActive(true);
-        eventSystemObject.SetActive(true);
-        systems.SetActive(true);
+        return systems;
+    }
+
+    static void RegisterLevels()
+    {
         // LevelScene.Add registers a scene named after the level plus "Content" (Bayon →
         // "BayonContent") for every enum value, so any level can be loaded the same way.
         foreach (LevelNames level in System.Enum.GetValues(typeof(LevelNames)))
             LevelScene.Add(level);
-        return systems;
     }
 
     static LoadingScreenComponent BuildLoadingScreen(Transform canvas)
     {
-        GameObject screen = new GameObject("LoadingScreen", typeof(RectTransform));
+        // Never switched on here, it stays hidden even after its parent canvas is activated.
+        GameObject screen = Inactive("LoadingScreen", typeof(RectTransform));
         screen.transform.SetParent(canvas, false);
-        // Left inactive, it stays hidden even after its parent canvas is activated.
-        screen.SetActive(false);
         LoadingScreenComponent loading = screen.AddComponent<LoadingScreenComponent>();
         loading.topPieceTransform = Child(screen, "Top").GetComponent<RectTransform>();
         loading.bottomPieceTransform = Child(screen, "Bottom").GetComponent<RectTransform>();
@@ -95,6 +111,11 @@
         foreach (AudioGroupEnum group in new[] { AudioGroupEnum.Music, AudioGroupEnum.SoundEffects, AudioGroupEnum.UI })
             audio.audioGroups.Add(new AudioGroupEnumPair { groupEnum = group, mixerGroup = mixer.FindMatchingGroups(group.ToString())[0] });
 
+        audio.musicPlayer = BuildMusicPlayer(systems);
+    }
+
+    static MusicPlayer BuildMusicPlayer(GameObject systems)
+    {
         // The music player and its two AudioSources are plain children of Systems, so they wake
         // with it.
         GameObject music = Child(systems, "MusicPlayer");
@@ -107,7 +128,17 @@
         for (int i = 1; i <= 3; i++)
             tracks.Add(Resources.Load<AudioClip>("Music/MenuTrack" + i));
         musicPlayer.menuTracks = tracks.ToArray();
-        audio.musicPlayer = musicPlayer;
+        return musicPlayer;
+    }
+
+    // Every object that must not wake before it is wired starts here. While it is inactive, the
+    // components added to it don't get their Awake, so the fields set on them afterwards are
+    // already in place when it runs.
+    static GameObject Inactive(string name, params System.Type[] components)
+    {
+        GameObject built = new GameObject(name, components);
+        built.SetActive(false);
+        return built;
     }
 
     static GameObject Child(GameObject parent, string name)
